Saving an existing pre-sale car type without passing DESCRIPTION silently replaces the stored description with the "<空白>" placeholder, so a caller that only wants to change other fields destroys text it never mentioned. An update that does not supply DESCRIPTION should leave the stored description as it is. New rows saved without one should still get the placeholder, and a description that is supplied should be saved as today.

SavePreSaleCarTypeEdit begins by putting "<空白>" into dicParam whenever the DESCRIPTION key is absent, before it looks at ADDFLAG. For a new row that is sensible, since there is no earlier text to keep. For ADDFLAG "2" it is harmful: the UPDATE statement always contains DESCRIPTION= @DESCRIPTION, so the invented placeholder is written over whatever the row holds. The caller is not told, because DESCRIPTION is not among the required keys and the save succeeds normally.

Take a row whose description is "旗舰版" and an update that carries all the required keys but no DESCRIPTION. Today the dictionary gains DESCRIPTION = "<空白>", that value is bound, and the row ends up with "<空白>". With the fix the dictionary is left alone, the SET clause goes straight from THIRTEEN_PNAME to IS_PLAN_SALE, and "旗舰版" survives. If the same update sends DESCRIPTION = "豪华版", the statement text and the bound value are what they are now, and the row gets "豪华版".

Restricting the placeholder to inserts is not enough by itself. The update would then still mention @DESCRIPTION and still ask for that key to be bound, with nothing in dicParam to supply it, which probably fails inside SqlQueryParser. So three things have to agree on whether the key is present: the default, the SET clause and the list of bound keys. I build the statement in pieces around the description, and drop that one name from the keys when the caller has not sent it. System.Linq is probably imported already, because the key check uses Count() on arrays, so a Where over the array is enough; that import is worth confirming.

I consider making DESCRIPTION required for updates instead, but that would turn saves that go through today into errors. Wrapping the parameter in NVL so that an empty value falls back to the column is also tempting, yet on Oracle an empty string counts as null, so a user could no longer clear a description on purpose. Testing for the key, not for its content, keeps those two cases apart: absent means leave it, present but empty is still bound exactly as sent. The existing default draws the same line, filling only an absent key.

One side effect is visible to a caller that reuses its dictionary: after an update without DESCRIPTION, the dictionary no longer contains the placeholder. That is right, since otherwise the invented text could leak into a later save. Tests should pin down an update without the key keeping the stored text while other columns change, an update with a new text storing it, an update with an empty text behaving as before, and an insert without the key still storing "<空白>". The first of these should also check that the token is still replaced, as the concurrency guard must not depend on which fields are sent.

@@ -228,10 +228,11 @@
         /// <returns></returns>
         public IDictionary<string, object> SavePreSaleCarTypeEdit(DbTransaction tran, IDictionary<string, object> dicParam)
         {
-            // Only an absent key is filled, not an empty value. DESCRIPTION is left out of both
-            // required-key lists but appears in both bind lists, so this default keeps the key
-            // present for binding.
-            if (!dicParam.ContainsKey("DESCRIPTION"))
+            // Only an absent key is filled, not an empty value, and only for an insert, where
+            // DESCRIPTION is always bound although it is not a required key. An update without the
+            // key must keep the stored description, so no placeholder is put in for it.
+            if (!dicParam.ContainsKey("DESCRIPTION")
+                && dicParam.ContainsKey("ADDFLAG") && dicParam["ADDFLAG"].ToString() == "1")
             {
                 dicParam["DESCRIPTION"] = "<空白>";
             }
@@ -334,8 +335,15 @@
                 // gives UPDATE_CONTROL_ID a new SYS_GUID, so a second save carrying the old token
                 // matches no row. LAST_UPDATED_DATE is reset to the column default.
                 sb.Append(@"UPDATE T_VE_CAP_CARTYPE_PLAN SET 
-                                 THIRTEEN_PNAME= @THIRTEEN_PNAME /*车型级别*/,
-                                 DESCRIPTION= @DESCRIPTION /*描述*/,
+                                 THIRTEEN_PNAME= @THIRTEEN_PNAME /*车型级别*/,");
+                // The description is written only when the caller sent it; an empty value counts
+                // as sent, so a description can still be cleared.
+                if (dicParam.ContainsKey("DESCRIPTION"))
+                {
+                    sb.Append(@"
+                                 DESCRIPTION= @DESCRIPTION /*描述*/,");
+                }
+                sb.Append(@"
                                  IS_PLAN_SALE= @IS_PLAN_SALE /*是否预售*/,
                                  ISUSE= @ISUSE /*是否启用*/,
                                  EIGTEEN_CODE= @EIGTEEN_CODE /*18位码*/,
@@ -395,6 +403,12 @@
                                                "CARTYPE_PLAN_ID",
                                                "UPDATE_CONTROL_ID"};
                 keys = keysParam;
+                // Without DESCRIPTION the statement has no such placeholder, so the key must not be
+                // bound either.
+                if (!dicParam.ContainsKey("DESCRIPTION"))
+                {
+                    keys = keysParam.Where(k => k != "DESCRIPTION").ToArray();
+                }
                 // Returns 0 when the ID does not exist or the token has changed since the row was
                 // read.
                 iResult = SqlQueryParser.Update(sb.ToString(), dicParam, tran,keys);
